Length attributes silently accept malformed text. Whatever follows the number and its unit is thrown away, so a width of "10O%", with a letter O typed for a zero, becomes 10 pixels and nobody is told. The same happens to "40%abc", and to a percent sign on a length that only supports pixels. Authors see a wrong layout with no hint of the cause. Such values should be reported as unknown values, while the number read today is still applied so that existing documents render as before. Plain numbers, supported units, "px" in any case and trailing blanks must stay quiet.

The length parsers decide success with one test, whether ParseNumber gave back a value. When it did, the value goes onto the node under the parser's own key, OnAttach runs, and Parse returns. Nothing on that path asks whether the whole text was understood.

Parse could not ask that today even if it tried. Every branch of the length parsers' ParseNumberUnit sets position to buffer.Length before returning. The comment there says as much: characters after the unit are never inspected. By the time Parse gets control back, the evidence that something was left over is gone. So the cause sits in the unit parsing and the symptom shows in Parse, and both have to change.

Take "10O%" with a capital letter O. The number read is presumably 10, and the unit parser then sees 'O', which is neither '%' nor '*'. It falls through, moves position from 2 to 4 and answers Pixel. The node gets 10 pixels where the author meant a hundred percent, and no report is made. With the new lines the unit parser finds no "px" at position 2 and leaves position there. The value is still 10 pixels, but Parse now sees "O%" unread and calls ReportUnknownValue.

A second example is "3*" in the parser that only knows '%'. Its comment states that this text is read as Pixel, with position jumping from 1 to 2. The star, which LengthFlagAttribute takes as a proportional unit, vanishes quietly. Afterwards the result is still 3 pixels, position stays at 1, and the star is reported. "50%" in the pixel-only unit parser goes the same way: 50 pixels as before, plus a report that the percent sign did nothing.

I considered rejecting such values outright and storing nothing. It is the stricter reading, but it would change the layout of documents that render acceptably today, since "40abc" currently yields a usable 40 pixels. Markup in the wild is full of such text, and losing a width altogether is worse for the reader than a slightly wrong one. The fault is the silence, not the leniency, so I keep the number and add the report.

I store the value and run OnAttach before reporting. If a context treats reports strictly and raises an exception, the node already holds what it would have held before. ReportUnknownValue takes the node as an argument, so I still have to check that it does not clear or replace an attribute that is already set. I expect it only passes a message on, but the whole approach leans on that.

The unit parsers now consume exactly what they understand. For '%', and for '*' where it is supported, that means one character. This is the same single step the list-based parser already takes with its '%', which suggests that ParseNumber tolerates a position short of the end. I would still confirm that it leaves position alone after the unit parser returns, because the check in Parse depends on it.

Pixels need a little more care. No code recognises "px" today; it is simply part of the ignored tail, although the comment in LengthFlagAttribute gives "40px" as an example of a Pixel value. If I merely stopped jumping to the end, every "40px" would produce a report, which would be noise about perfectly clear text. So "px" has to be recognised explicitly, in any mix of upper and lower case.

That recognition only fires when both letters stand directly after the number. A lone "p" at the end remains unread and is reported, and the length check before looking at the second letter keeps "40p" from reading past the buffer. "40pxx" steps over "px" and leaves one "x", which is reported too. "40 px" with a blank between also gets a report, in line with how style sheets treat a detached unit, and it still yields 40 pixels.

Trailing blanks are harmless, so "40 " must stay quiet. The check passes its own copy of position to SkipWhitespace and takes the result as the answer to whether anything other than blanks is left. I am relying on it returning true only when a readable character remains, which is probably its contract but deserves a test. The comparison with buffer.Length in front of it covers the ordinary case where everything was consumed.

"40 %" is an interesting one. The unit parser sees a blank, so the value is 40 pixels today, and it stays 40 pixels. The percent sign is now left over and reported. I am deliberately not turning this into a percentage, since that would alter layouts, and the report at least tells the author why the value is not what it seems.

Both checks belong in ParsedAttributeBase, because the length parsers with their own unit rules need exactly the same treatment of "px" and of leftovers. Its summary calls it a thin base that only forwards two tags, so that wording has to change. I keep the storing and reporting in the two Parse methods, where the surrounding flow already lives, and the base only answers questions about text. Its constructor stays as it is.

One comment elsewhere becomes false as a side effect. The list-based unit parser explains itself as being unlike the length parsers because it advances past the '%' alone; now they do that as well. Its code needs no change, but the explanation does. The schema builds the table width attribute from LengthFlagAttribute with the Proportional flag, so widths are where the new reports will mostly be noticed; the constructor call there is unaffected.

Tests should pin down both the value and the report count. "100%", "40*" in LengthFlagAttribute, "40", "40px", "40PX" and "40 " should give their present values with no report. "10O%", "40%abc", "40p" and "40 %" should give their present values with one report each, and so should "3*" and "50%" where those units are unsupported. A fractional number such as "40.5" belongs in the set as well, to confirm that ParseNumber consumes the fraction and does not leave it to be taken for stray text.

@@ -143,7 +143,8 @@
 namespace Dalronia.Xml.Html
 {
 	/// <summary>
-	/// A thin base in the Html namespace that only forwards tag and alternateTag to CssValueParser.
+	/// A base in the Html namespace for the length parsers. It forwards tag and alternateTag to
+	/// CssValueParser and holds the shared checks on the text that follows a number.
 	/// Its constructor is protected, so it is used only through subclasses.
 	/// </summary>
 	class ParsedAttributeBase
@@ -152,6 +153,34 @@
         protected ParsedAttributeBase(Tag tag, Tag alternateTag)
 			: base(tag, alternateTag)
 		{
+		}
+
+		/// <summary>
+		/// Steps over a "px" that stands directly after a number, in any letter case. Any other
+		/// text is left unread, so that HasTrailingText can find it.
+		/// </summary>
+		protected static void SkipPixelUnit(NumberReader buffer, ref Int32 position)
+		{
+			// The two letters count only as a pair. A lone "p" at the end stays unread.
+			if (position + 1 >= buffer.Length)
+				return;
+
+			if (buffer[position] != 'p' && buffer[position] != 'P')
+				return;
+
+			if (buffer[position + 1] != 'x' && buffer[position + 1] != 'X')
+				return;
+
+			position += 2;
+		}
+
+		/// <summary>
+		/// Tells whether anything other than blanks is left after the number and its unit. The
+		/// position is a copy, so the caller's own position does not move.
+		/// </summary>
+		protected static bool HasTrailingText(NumberReader buffer, Int32 position)
+		{
+			return position < buffer.Length && buffer.SkipWhitespace(ref position);
 		}
 	}
 }
@@ -187,6 +216,11 @@
 				// attribute replaces the earlier value, and OnAttach sets the flag again.
 				node.Attributes[this] = value;
 				OnAttach(node);
+
+				// Text left over after the unit does not cost the node its value, but it is
+				// reported, since the number may not be what the author meant.
+				if (HasTrailingText(buffer, position))
+					ReportUnknownValue(buffer, node, lineInfo, context);
 				return;
 			}
 
@@ -196,20 +230,17 @@
 		//raw attribute parsing function
 		protected override Dalronia.Xml.Attributes.AttributeKind ParseNumberUnit(NumberReader buffer, ref Int32 position)
 		{
-			// Both '%' and '*' give Percent2, and anything else gives Pixel. Every branch moves
-			// position to the end of the buffer, so characters after the unit are never inspected.
-			// For example, "40*" and "40%" both give Percent2, and "40px" gives Pixel.
-			if (buffer[position] == '%')
+			// Both '%' and '*' give Percent2, and anything else gives Pixel. Only the unit itself
+			// is consumed, so Parse can report whatever follows it.
+			// For example, "40*" and "40%" both give Percent2, and "40px" gives Pixel, all without
+			// a report. "40abc" gives Pixel too, but leaves "abc" unread.
+			if (buffer[position] == '%' || buffer[position] == '*')
 			{
-				position = buffer.Length;
+				++position;
 				return Dalronia.Xml.Attributes.AttributeKind.Percent2;
 			}
-			if (buffer[position] == '*')
-			{
-				position = buffer.Length;
-				return Dalronia.Xml.Attributes.AttributeKind.Percent2;
-			}
-			position = buffer.Length;
+
+			SkipPixelUnit(buffer, ref position);
 			return Dalronia.Xml.Attributes.AttributeKind.Pixel;
 		}
 
@@ -514,6 +545,11 @@
 			{
 				node.Attributes[this] = value;
 				OnAttach(node);
+
+				// The value is kept even when text is left over after the unit. That text, which
+				// includes a unit this parser does not support, is reported.
+				if (HasTrailingText(buffer, position))
+					ReportUnknownValue(buffer, node, lineInfo, context);
 				return;
 			}
 
@@ -524,14 +560,14 @@
 		protected override Dalronia.Xml.Attributes.AttributeKind ParseNumberUnit(NumberReader buffer, ref Int32 position)
 		{
 			// Works like LengthFlagAttribute without the '*' case: only '%' gives Percent2, so
-			// "3*" is read as Pixel. Position still jumps to the end of the buffer.
+			// "3*" is read as Pixel. The '*' stays unread there, and Parse reports it.
 			if (buffer[position] == '%')
 			{
-				position = buffer.Length;
+				++position;
 				return Dalronia.Xml.Attributes.AttributeKind.Percent2;
 			}
 
-			position = buffer.Length;
+			SkipPixelUnit(buffer, ref position);
 			return Dalronia.Xml.Attributes.AttributeKind.Pixel;
 		}
 
@@ -567,9 +603,9 @@
 		//raw attribute parsing function
 		protected override Dalronia.Xml.Attributes.AttributeKind ParseNumberUnit(NumberReader buffer, ref Int32 position)
 		{
-			// Unlike the length parsers, this advances past the '%' alone and leaves position on
-			// the next character, so the list parsing can continue. With no '%', nothing is
-			// consumed and the number is Pixel.
+			// Like the length parsers, this advances past the '%' alone and leaves position on
+			// the next character, here so that the list parsing can continue. With no '%', nothing
+			// is consumed, not even a "px", and the number is Pixel.
 			if (buffer[position] == '%')
 			{
 				++position;
@@ -599,9 +635,10 @@
 		//raw attribute parsing function
 		protected override Dalronia.Xml.Attributes.AttributeKind ParseNumberUnit(NumberReader buffer, ref Int32 position)
 		{
-			// Every number counts as Pixel and the rest of the buffer is skipped, so "50%" yields
-			// a Pixel value here.
-			position = buffer.Length;
+			// Every number counts as Pixel, so "50%" yields a Pixel value here. Only a "px" is
+			// consumed; the '%' stays unread and is reported, because it has no effect on the
+			// value.
+			SkipPixelUnit(buffer, ref position);
 			return Dalronia.Xml.Attributes.AttributeKind.Pixel;
 		}
 	}
